While the server is unreachable, the client tries to connect every second for as long as the outage lasts, which wastes battery and adds load to a struggling server. Attempts should become steadily rarer during an outage, up to a modest ceiling, without ever giving up or slowing the first try.

The connect loop in TryConnect initializes the comms manager, sleeps two seconds, and then alternates a fixed one-second sleep with a call to StartConnection until that call returns true. Nothing in the loop remembers how many attempts have failed, so the hundredth try comes as quickly as the second. For a short hiccup that is fine, but in a long outage each client keeps knocking at full rate, and the server probably meets all of them at once when it returns.

I want the wait to depend on the failures so far. A local delay that starts at one second and doubles after each false result does this with very little state. Simply raising the fixed sleep would be less code, but it would also slow the ordinary case where the first attempt works. A limit on attempts would be worse, since the loop would end and leave the player offline. So the loop stays endless and the delay gets a ceiling of fifteen seconds, which keeps recovery reasonably quick once the network is back.

If the first attempt succeeds, it happens one second after the initial two-second wait, both now and afterwards. If the server refuses for a full minute after that wait, and I ignore the time StartConnection itself takes, the present loop tries at every second, 60 times. The new one waits 1, 2, 4, 8 and then 15 seconds each time, so it tries at seconds 1, 3, 7, 15, 30, 45 and 60, seven times. The cost is that a server returning mid-wait is noticed up to fifteen seconds later.

Because the delay lives inside the task, every new connect loop begins at one second again, and no other thread touches it, so it needs no lock. Connecting is still cleared only after success, so the longer waits open no window for a second loop. The owner builds this object with just the player and later picks up the access token, so it needs no change, though after an outage the token may arrive somewhat later. A test should pin the sequence of waits, especially the step from 8000 to 15000 rather than 16000, and that attempts continue at the ceiling.

@@ -22,6 +22,11 @@
         private const string TEST_SERVER_IP = "test.sample.example"; 
 		private const string LOCAL_SERVER_IP = "127.0.0.1";
 
+        // Waits between connect attempts, in milliseconds. The wait doubles after each failed
+        // attempt until it reaches the maximum.
+        private const int FIRST_CONNECT_DELAY_MS = 1000;
+        private const int MAX_CONNECT_DELAY_MS = 15000;
+
         private string ServerIP;
         private int ServerPort;
         private bool Connecting = false;
@@ -87,18 +92,23 @@
                 Connecting = true;
             }
 
-            // Initializes the comms manager and waits two seconds, then calls StartConnection once
-            // a second, with no limit, until it reports success.
+            // Initializes the comms manager and waits two seconds, then calls StartConnection, with
+            // no limit on attempts, until it reports success. The wait before each attempt grows
+            // from FIRST_CONNECT_DELAY_MS to MAX_CONNECT_DELAY_MS, so a long outage is not met with
+            // constant retries. Every new loop starts again at the first wait.
             Task task = new Task(() =>
             {
                 SpringCommManager.Singleton.Initialize();
                 System.Threading.Thread.Sleep(2000);
+                int connectDelay = FIRST_CONNECT_DELAY_MS;
                 while (true)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(connectDelay);
                     bool connected = SpringCommManager.Singleton.StartConnection(ServerIP, ServerPort);
                     if (connected)
                         break;
+
+                    connectDelay = System.Math.Min(connectDelay * 2, MAX_CONNECT_DELAY_MS);
                 }
                 lock (ConnectLock)
                     Connecting = false;
